The source selection page gives no feedback about the CD drives. The drive list is only rebuilt when the host happens to ask whether a drive is selected, so a drive attached after the page was created does not show up when the user opens the list. Nothing tells the user whether the chosen drive holds a disc until they try to go on. The drive list also stays active while Internet Audio or Line-in is chosen, where it means nothing.

Wanted:
- The drive list refreshes when the user opens it, and on demand.
- A translatable status line shows whether a drive exists and whether a disc is ready.
- The drive controls are active only for Audio CD.

Today the control builds its drive list in the constructor through FillAvailableCDdrives. It rebuilds the list again only inside the CDDriveSelected getter. The user never triggers that getter. The host reads it when it validates the page. As a result, the combo box the user opens always shows the drives that existed at the last host check, or at construction. A drive that appears later is invisible until the user clicks on and gets an error.

Disc readiness is the same. CDInserted is the only place that calls CD.RIP_IsCDReady. The host reads it after CDDriveSelected, so the user learns that the drive is empty only as a refusal to continue. The control has no element that shows the state of the drive.

The third gap is small but visible. comboBoxCDDrives stays enabled whatever radio button is checked, so with Internet Audio chosen the user can still pick a drive that will not be used.

I want the page to answer three questions as the user works: is there a drive, has one been picked, and is a disc in it. I will add a label beside the drive list for the answer and a refresh button for rescanning after a disc goes in. The list itself is also refilled in its DropDown event, so opening it always shows the present drives.

Several triggers update the status line:
- any change of the drive selection,
- the refresh button,
- opening the list,
- the Audio CD button being checked,
- the CDInserted getter itself.

I considered keeping status updates out of CDInserted, but then the host's check and the label could disagree. The host refuses to proceed exactly when CDInserted is false, so the label should show the same answer at that moment.

To avoid two readiness checks, CDInserted now delegates to a private CheckSelectedDrive. That method repeats the old logic:
- With no items, it shows "No CD drive found" and returns false.
- With SelectedIndex at -1, it shows "Select a CD drive" and returns false. This still guards the cast to DriveItem.
- Otherwise it calls CD.RIP_IsCDReady on the selected letter, shows "Disc ready" or "No disc in drive", and returns that result.

CDInserted still reads CDDriveSelected first, so the refill-before-check behaviour stays. The return value is the same as before in every case. The only difference is that the label is set on the way.

A polling timer would notice a disc insertion without any user action. I rejected it because CD.RIP_IsCDReady can stall while a drive spins up, and running it on a UI timer would freeze the page at random. An explicit refresh button and checks tied to user actions keep the cost where the user expects a short wait.

Selection changes need care. FillAvailableCDdrives clears the items and sets SelectedIndex, and those programmatic changes should not fire a readiness check in the middle of a rebuild. Every read of CDDriveSelected rebuilds, so without a guard each host check would spin the drive twice. I add a private filling flag, set around the rebuild in a try/finally so an exception from the native enumeration cannot leave it stuck. The SelectedIndexChanged handler ignores changes while it is set. Callers that rebuild on purpose then call CheckSelectedDrive once themselves: the DropDown handler, the refresh click and CDInserted. CDDriveSelected deliberately does not check readiness. It only answers whether drives exist, and the host follows it with CDInserted anyway.

The Audio CD button's CheckedChanged handler sets Enabled on the combo box and the refresh button, and Visible on the status label, from radioButtonAudioCD.Checked. It runs CheckSelectedDrive when the button becomes checked.

Disabling the combo box does not touch its selection, so the following behave as before:
- CDSelectionDone,
- SelectedDrive,
- SelectedDriveId,
- GetSelectedDrive.

The designer sets Checked = true before the handler is wired, so no event fires during InitializeComponent. The constructor therefore calls the handler once after the first fill to set the start state. As a side effect, construction now asks whether the default drive holds a disc, a call it did not make before. I accept that because Audio CD is the default source and the user sees the answer at once.

Localization comes in after construction, so the first status text is shown in the default English. I keep the key and default of the current message in two fields, statusKey and statusDefault. The Localization setter re-applies the message through ShowCDStatus, so it gets translated, and it also sets the refresh button's caption. ShowCDStatus itself reads from LOCAL only when it is set and otherwise uses the default text. The new keys follow the file's existing prefix. The message colour is dark green for ready and dark red otherwise.

Layout follows the same idea as the existing combo placement. The setter already moves comboBoxCDDrives to ten pixels right of the AutoSize Audio CD button. It now also places the AutoSize refresh button ten pixels right of the combo, and the status label ten pixels right of the button, each at its own designer height. In the designer the combo spans 172 to 232, so the button starts at 242 with width 120 and the label at 372. That leaves room inside the 646-pixel group box.

Two examples. Take drives D and E with E selected and no disc in E:
- Today the combo shows "E" and nothing else. CDInserted returns false only when the host validates.
- Afterwards the label reads "No disc in drive" in dark red as soon as E is picked. If the user inserts a disc and presses refresh, the list is rebuilt, E is kept by its letter, CD.RIP_IsCDReady is true and the label reads "Disc ready". CDInserted then returns true, as it would have.

Second example: a machine starts with only D, and drive F is attached later.
- Today opening the list still shows only D.
- Afterwards the DropDown handler refills the list, D stays selected, and F is listed for the user to pick.

Threading needs a thought. GetSelectedDrive marshals through Invoke because a worker thread reads it, and that path does not touch the label, so it is unaffected. CDInserted now writes to the label, so it must run on the UI thread. The host probably reads it from its page validation on that thread, but that remains to be checked.

Tests should pin these down:
- CDInserted returns the same values as before for no drives, no selection, an empty drive and a ready drive.
- The label text matches each case.
- Rebuilding the list does not call CD.RIP_IsCDReady through SelectedIndexChanged.
- Unchecking Audio CD disables the drive controls and hides the label without clearing the selection.
- Setting Localization after construction translates the status already shown.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick what to rip from (an audio CD, internet audio or line-in) and, for CDs, which
  * drive. The drive list comes from CD.RIP_GetCDDriveCount and CD.RIP_GetCDDriveLetter. It is built
- * at construction and rebuilt on every read of CDDriveSelected, keeping the user's drive by
- * letter. Callers check CDDriveSelected or CDSelectionDone before reading the selected drive. The
- * host sets the support flags to enable options and sets Localization to translate the captions.
+ * at construction and rebuilt on every read of CDDriveSelected, whenever the user opens it and on
+ * the refresh button, keeping the user's drive by letter. A status line beside it tells whether a
+ * drive is found and whether a disc is ready; the drive controls are active only for Audio CD.
+ * Callers check CDDriveSelected or CDSelectionDone before reading the selected drive. The host
+ * sets the support flags to enable options and sets Localization to translate the captions.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,7 +33,17 @@
 		private System.Windows.Forms.RadioButton radioButtonAudioCD;
 		private System.Windows.Forms.RadioButton radioButtonInternetAudio;
 		private System.Windows.Forms.RadioButton radioButtonLineIn;
+		private System.Windows.Forms.Button buttonRefreshDrives;
+		private System.Windows.Forms.Label labelCDStatus;
 		private System.ComponentModel.IContainer components = null;
+
+		// Set while FillAvailableCDdrives rebuilds the list, so that its selection changes do not
+		// count as the user's and do not check the drive.
+		private bool filling = false;
+		// The localization key and default text of the status line, kept so that setting
+		// Localization can translate the message already shown.
+		private string statusKey = null;
+		private string statusDefault = null;
 
 		#endregion
 
@@ -84,11 +96,14 @@
 			get
 			{
 				// Reading CDDriveSelected refills the list, keeping the selected drive, whose
-				// readiness is then checked.
-				if(CDDriveSelected == false)return false;
-				// Guards the cast below, which needs a non-null SelectedItem.
-				if(CDSelectionDone == false)return false;
-				return CD.RIP_IsCDReady( ((DriveItem)comboBoxCDDrives.SelectedItem).Letter);
+				// readiness is then checked. The check also updates the status line, so the user
+				// sees the answer the caller gets.
+				if(CDDriveSelected == false)
+				{
+					CheckSelectedDrive();
+					return false;
+				}
+				return CheckSelectedDrive();
 			}
 		}
 		public bool CDSelectionDone
@@ -138,9 +153,15 @@
 				radioButtonAudioCD.Text = LOCAL.GetString("CDRIP_SOURCESELECTIONCONTROL_AUDIOCD", "Audio CD");
 				radioButtonInternetAudio.Text = LOCAL.GetString("CDRIP_SOURCESELECTIONCONTROL_INTERNET_AUDIO", "Internet Audio");
 				radioButtonLineIn.Text = LOCAL.GetString("CDRIP_SOURCESELECTIONCONTROL_LINEIN", "Line-in");
+				buttonRefreshDrives.Text = LOCAL.GetString("CDRIP_SOURCESELECTIONCONTROL_REFRESH", "Refresh");
+				if(statusKey != null)
+					ShowCDStatus(statusKey, statusDefault, labelCDStatus.ForeColor);
 				// The captions are AutoSize, so translated text can change the Audio CD button's
 				// width; the drive list is moved to sit 10 pixels right of it, at its old height.
+				// The refresh button and the status line follow in the same way.
 				comboBoxCDDrives.Location = new Point(radioButtonAudioCD.Right+10, comboBoxCDDrives.Top);
+				buttonRefreshDrives.Location = new Point(comboBoxCDDrives.Right+10, buttonRefreshDrives.Top);
+				labelCDStatus.Location = new Point(buttonRefreshDrives.Right+10, labelCDStatus.Top);
 			}
 		}
 		#endregion
@@ -150,6 +171,9 @@
 			InitializeComponent();
 			// Replaces the designer's single empty-string item with the real drives.
 			FillAvailableCDdrives();
+			// Enables the drive controls for the source checked at start and shows the state of
+			// the selected drive.
+			radioButtonAudioCD_CheckedChanged(this, System.EventArgs.Empty);
 		}
 
 		private void FillAvailableCDdrives()
@@ -158,23 +182,99 @@
 			// designer's empty string on the first fill; the first drive is then chosen.
 			DriveItem selected = comboBoxCDDrives.SelectedItem as DriveItem;
 			int selectedIndex = 0;
-			comboBoxCDDrives.Items.Clear();
-
-			// Example: drives D, E, F with E selected before; E matches at i = 1, so index 1 is
-			// reselected. If E is gone, selectedIndex stays 0 and D is selected.
-			for(int i=0; i<CD.RIP_GetCDDriveCount(); i++)
-			{
-				DriveItem newItem = new DriveItem(i,  CD.RIP_GetCDDriveLetter(i));
-				if(selected != null && selected.Letter == newItem.Letter)
-					selectedIndex = i;
-				comboBoxCDDrives.Items.Add(newItem);
-			}
-			// With no drives nothing is selected, leaving SelectedIndex at -1 after the Clear, so
-			// CDSelectionDone is false.
-			if(comboBoxCDDrives.Items.Count>0)
-			{
-				comboBoxCDDrives.SelectedIndex = selectedIndex;
-			}
+			// The selection changes made here are not the user's, so they check no drive;
+			// callers that want the status line current call CheckSelectedDrive afterwards.
+			filling = true;
+			try
+			{
+				comboBoxCDDrives.Items.Clear();
+
+				// Example: drives D, E, F with E selected before; E matches at i = 1, so index 1 is
+				// reselected. If E is gone, selectedIndex stays 0 and D is selected.
+				for(int i=0; i<CD.RIP_GetCDDriveCount(); i++)
+				{
+					DriveItem newItem = new DriveItem(i,  CD.RIP_GetCDDriveLetter(i));
+					if(selected != null && selected.Letter == newItem.Letter)
+						selectedIndex = i;
+					comboBoxCDDrives.Items.Add(newItem);
+				}
+				// With no drives nothing is selected, leaving SelectedIndex at -1 after the Clear, so
+				// CDSelectionDone is false.
+				if(comboBoxCDDrives.Items.Count>0)
+				{
+					comboBoxCDDrives.SelectedIndex = selectedIndex;
+				}
+			}
+			finally
+			{
+				filling = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the selected drive, shows the result in the status line and returns whether a
+		/// disc is ready in it.
+		/// </summary>
+		private bool CheckSelectedDrive()
+		{
+			if(comboBoxCDDrives.Items.Count == 0)
+			{
+				ShowCDStatus("CDRIP_SOURCESELECTIONCONTROL_NO_DRIVE", "No CD drive found", Color.DarkRed);
+				return false;
+			}
+			// Guards the cast below, which needs a non-null SelectedItem.
+			if(CDSelectionDone == false)
+			{
+				ShowCDStatus("CDRIP_SOURCESELECTIONCONTROL_SELECT_DRIVE", "Select a CD drive", Color.DarkRed);
+				return false;
+			}
+			if(CD.RIP_IsCDReady( ((DriveItem)comboBoxCDDrives.SelectedItem).Letter))
+			{
+				ShowCDStatus("CDRIP_SOURCESELECTIONCONTROL_DISC_READY", "Disc ready", Color.DarkGreen);
+				return true;
+			}
+			ShowCDStatus("CDRIP_SOURCESELECTIONCONTROL_NO_DISC", "No disc in drive", Color.DarkRed);
+			return false;
+		}
+
+		private void ShowCDStatus(string key, string defaultText, Color color)
+		{
+			statusKey = key;
+			statusDefault = defaultText;
+			labelCDStatus.ForeColor = color;
+			labelCDStatus.Text = (LOCAL != null) ? LOCAL.GetString(key, defaultText) : defaultText;
+		}
+
+		private void radioButtonAudioCD_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The drive controls only mean something for Audio CD; the selection is kept.
+			bool audioCD = radioButtonAudioCD.Checked;
+			comboBoxCDDrives.Enabled = audioCD;
+			buttonRefreshDrives.Enabled = audioCD;
+			labelCDStatus.Visible = audioCD;
+			if(audioCD)
+				CheckSelectedDrive();
+		}
+
+		private void comboBoxCDDrives_DropDown(object sender, System.EventArgs e)
+		{
+			// Lists drives attached since the last fill before the user chooses.
+			FillAvailableCDdrives();
+			CheckSelectedDrive();
+		}
+
+		private void comboBoxCDDrives_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(filling)
+				return;
+			if(radioButtonAudioCD.Checked)
+				CheckSelectedDrive();
+		}
+
+		private void buttonRefreshDrives_Click(object sender, System.EventArgs e)
+		{
+			FillAvailableCDdrives();
+			CheckSelectedDrive();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -198,6 +298,8 @@
             this.radioButtonAudioCD = new System.Windows.Forms.RadioButton();
             this.radioButtonInternetAudio = new System.Windows.Forms.RadioButton();
             this.radioButtonLineIn = new System.Windows.Forms.RadioButton();
+            this.buttonRefreshDrives = new System.Windows.Forms.Button();
+            this.labelCDStatus = new System.Windows.Forms.Label();
             this.groupBoxSelectSource.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,6 +312,8 @@
             this.groupBoxSelectSource.Controls.Add(this.radioButtonAudioCD);
             this.groupBoxSelectSource.Controls.Add(this.radioButtonInternetAudio);
             this.groupBoxSelectSource.Controls.Add(this.radioButtonLineIn);
+            this.groupBoxSelectSource.Controls.Add(this.buttonRefreshDrives);
+            this.groupBoxSelectSource.Controls.Add(this.labelCDStatus);
             this.groupBoxSelectSource.ForeColor = System.Drawing.Color.Black;
             this.groupBoxSelectSource.Location = new System.Drawing.Point(6, 6);
             this.groupBoxSelectSource.Margin = new System.Windows.Forms.Padding(6);
@@ -231,6 +335,8 @@
             this.comboBoxCDDrives.Name = "comboBoxCDDrives";
             this.comboBoxCDDrives.Size = new System.Drawing.Size(60, 33);
             this.comboBoxCDDrives.TabIndex = 5;
+            this.comboBoxCDDrives.DropDown += new System.EventHandler(this.comboBoxCDDrives_DropDown);
+            this.comboBoxCDDrives.SelectedIndexChanged += new System.EventHandler(this.comboBoxCDDrives_SelectedIndexChanged);
             // 
             // labelSelectSourceInfo
             // 
@@ -267,6 +373,7 @@
             this.radioButtonAudioCD.TabStop = true;
             this.radioButtonAudioCD.Text = "Audio CD";
             this.radioButtonAudioCD.UseVisualStyleBackColor = true;
+            this.radioButtonAudioCD.CheckedChanged += new System.EventHandler(this.radioButtonAudioCD_CheckedChanged);
             // 
             // radioButtonInternetAudio
             // 
@@ -291,6 +398,28 @@
             this.radioButtonLineIn.TabIndex = 3;
             this.radioButtonLineIn.Text = "Line-in";
             this.radioButtonLineIn.UseVisualStyleBackColor = true;
+            // 
+            // buttonRefreshDrives
+            // 
+            this.buttonRefreshDrives.AutoSize = true;
+            this.buttonRefreshDrives.Location = new System.Drawing.Point(242, 186);
+            this.buttonRefreshDrives.Margin = new System.Windows.Forms.Padding(6);
+            this.buttonRefreshDrives.Name = "buttonRefreshDrives";
+            this.buttonRefreshDrives.Size = new System.Drawing.Size(120, 37);
+            this.buttonRefreshDrives.TabIndex = 6;
+            this.buttonRefreshDrives.Text = "Refresh";
+            this.buttonRefreshDrives.UseVisualStyleBackColor = true;
+            this.buttonRefreshDrives.Click += new System.EventHandler(this.buttonRefreshDrives_Click);
+            // 
+            // labelCDStatus
+            // 
+            this.labelCDStatus.AutoSize = true;
+            this.labelCDStatus.ForeColor = System.Drawing.Color.Black;
+            this.labelCDStatus.Location = new System.Drawing.Point(372, 194);
+            this.labelCDStatus.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelCDStatus.Name = "labelCDStatus";
+            this.labelCDStatus.Size = new System.Drawing.Size(110, 25);
+            this.labelCDStatus.TabIndex = 7;
             // 
             // SourceSelectionControl
             //
